Every "All unsaved work will be lost" warning asks the wrong question. Choosing New asks for confirmation whenever any word exists, even one that was just saved. A change to the other puzzle type warns even when there are no words. Opening a file of the same type silently replaces the current words. Closing the window discards unsaved work without asking. The program should know whether the words differ from what was last saved or opened, and warn only then. Closing with unsaved changes should offer to save, with a way to cancel. The save dialog should start at the file last used.

The form has no notion of "saved". mnuNew_Click uses `words.Length == 0` as its only test for "nothing to lose". Any non-empty word list therefore triggers the confirmation, even when writepuzzle has just written those exact words to disk. tabCrossword_Selecting is blunter still: once the index/type pair says the user is switching to the other type, it shows "You are about to change to a different type of puzzle. All unsaved work will be lost. Continue?" with no look at the words at all. The warning can appear with an empty list. In both places the warning fires far more often than the work is really at risk.

The opposite gap exists too. In readpuzzle, when the file's first line equals the current wsORc, selecting the matching tab changes no type, so no prompt can come from the tab handler. The method then calls clearitems and replaces the words outright. Whatever the user typed since the last save is gone without a question. Closing the window has no hook in this code at all, so unsaved words are discarded silently there as well.

I need a reliable answer to one question: do the current words differ from what is on disk? One option is a dirty flag set wherever words change. That means touching addclue, addclue2, deleteclue and any in-place clue editing. Those probably live outside this part of the class, and a flag is easy to forget on the next new edit path. Instead I compare content. A helper, puzzletext, builds the same text writepuzzle writes: wsORc on the first line, then word, tab, clue per entry. The form remembers that text as savedpuzzle at the moment it last wrote or read a file. Work is unsaved when the word list is non-empty and the current text differs from the snapshot. Any path that changes words, clues or their order is caught automatically, because the comparison is made when it matters.

An empty word list never counts as unsaved, so mnuNew_Click keeps its present behaviour for an empty puzzle. Deleting every word of a saved puzzle loses nothing either. clearitems resets savedpuzzle to null, and also resets currentfile, because the cleared puzzle no longer belongs to any file. After that, the first word added makes the text differ from null, so the new work counts as unsaved, which is right.

writepuzzle stays byte-for-byte the same in what it puts in the file; the stored format does not change. After the using block closes, it records savedpuzzle = puzzletext() and currentfile = file. readpuzzle does the same after its loop. The snapshot is taken from words as they stand after addclue or addclue2, not from the raw file lines. Any normalising those methods do therefore cannot make a freshly opened puzzle look changed. If a tab-less line makes entry[1] throw partway through, the snapshot is never taken. The partly loaded words then count as unsaved with no file attached. That is honest, because they match nothing on disk. I update the comment there to say so.

Example one: a crossword with two words is saved through the toolbar. The user then chooses New. Today `words.Length == 0` is false, so the "All unsaved work will be lost. Continue?" box appears. With the change, puzzletext() equals savedpuzzle, hasunsavedwork() is false, and the short-circuit goes straight to clearitems and promptnew. If the user first edits one clue after saving, the texts differ and the box appears as before.

Example two: a word search holds three words that were never saved, and the user opens a word search file. Today the type matches, clearitems runs, and the three words vanish. With the change, readpuzzle sees lines[0] equal to wsORc and hasunsavedwork() true, and asks "All unsaved work will be lost. Continue?". No returns before any state changes. For a file of the other type I deliberately do not ask in readpuzzle. tabCrossword_Selecting already asks when the tab changes, and asking in both places would show two boxes for one decision.

In tabCrossword_Selecting the type test stays exactly as it is, and clearitems still runs on every change of type. Only the message box moves behind `hasunsavedwork() &&`. Without unsaved work the cancel branch is skipped and the else branch clears. I rewrite the comment above the condition, because "the prompt therefore appears only when the selected tab names the other type" would no longer be the whole truth.

For closing, I override OnFormClosing rather than subscribing to FormClosing. A subscription would have to be wired in the designer-side constructor, and the override needs no wiring. If the closing arrives already cancelled, I do not ask. Otherwise, with unsaved work, a Yes/No/Cancel box appears. Cancel keeps the form open. No closes. Yes saves, and if that save is cancelled in the dialog or fails, the form stays open so nothing is lost by accident. The body sits in the same try/catch with the "Internal Error" message that every handler here uses, and base.OnFormClosing always runs afterwards.

That Yes path needs a save routine that reports whether it actually wrote, which mnuSaveWS_Click cannot do as a void event handler. I move its body into a private savepuzzle that returns true only after writepuzzle succeeds. It keeps the same "There was an error saving the puzzle." message and "Error Saving" caption, and returns false on cancel or error. mnuSaveWS_Click and, through it, toolSave_Click just call savepuzzle, so their visible behaviour is unchanged. The one addition is that the dialog's FileName is preset to currentfile when there is one, so saving again starts at the file last saved or opened instead of an empty name.

The closing prompt interacts with promptnew. Its comment notes that the trial dialog's Exit can close the form during Form1_Load. At that point words is empty, so hasunsavedwork() is false and no box stands in the way of ending the program. I also guard `words != null` inside hasunsavedwork, since closing is the one path that can run at an unusual point in the form's life.

Callers keep what they get. writepuzzle and readpuzzle keep their public signatures and file contents. A test that saves with one form and reads with a fresh one behaves as before. The only difference is that the reading form now sees an empty list as having nothing unsaved, so no warning box can come from the tab handler. The Selecting event property, showanswers, clearitems' other resets, and the message texts already in use all stay as they are.

A test should pin down the round trip: after writepuzzle, and after readpuzzle of the same file, the form has no unsaved work, and changing one clue makes it unsaved again. It should also cover a file with a tab-less line, which should still raise from readpuzzle and leave the loaded words counted as unsaved. And it should check that an emptied word list never counts as unsaved, whatever the snapshot holds. Because the helpers are private, these checks probably go through the observable paths: whether mnuNew_Click or a close asks anything.

@@ -52,6 +52,30 @@
 		}
 
 		/// <summary>
+		/// Before the form closes, offers to save a puzzle whose words differ from what was last
+		/// saved or opened. Cancel, or a save that is cancelled or fails, keeps the form open.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			try
+			{
+				if(!e.Cancel && hasunsavedwork())
+				{
+					DialogResult answer = MessageBox.Show("Your puzzle has unsaved changes.  Save it before closing?","Save Puzzle?",MessageBoxButtons.YesNoCancel);
+					if(answer == DialogResult.Cancel || (answer == DialogResult.Yes && !savepuzzle()))
+					{
+						e.Cancel = true;
+					}
+				}
+			}
+			catch(Exception exp)
+			{
+				MessageBox.Show("There was an internal error.\n" + exp.Message,"Internal Error");
+			}
+			base.OnFormClosing(e);
+		}
+
+		/// <summary>
 		/// Printing needs a shown image and the update button of the current mode to be enabled. If
 		/// wsORc holds neither type, nothing is printed and no message appears.
 		/// </summary>
@@ -173,12 +197,12 @@
 			try
 			{
 				// The pairs test index 1 against Crossword and index 0 against Word Search,
-				// matching promptnew's order (0 crossword, 1 word search). The prompt therefore
-				// appears only when the selected tab names the other type. Tabs at index 2 and
-				// above never prompt.
+				// matching promptnew's order (0 crossword, 1 word search). Only a change to the
+				// other type clears the words, and the user is asked first only when those words
+				// hold unsaved changes. Tabs at index 2 and above never prompt or clear.
 				if((tabCrossword.SelectedIndex == 1 && wsORc =="Crossword") || (tabCrossword.SelectedIndex == 0 && wsORc == "Word Search"))
 				{
-					if(MessageBox.Show("You are about to change to a different type of puzzle.  All unsaved work will be lost.  Continue?","Change Puzzle?",MessageBoxButtons.YesNo)== DialogResult.No)
+					if(hasunsavedwork() && MessageBox.Show("You are about to change to a different type of puzzle.  All unsaved work will be lost.  Continue?","Change Puzzle?",MessageBoxButtons.YesNo)== DialogResult.No)
 					{
 						// Cancelling keeps the current tab, so wsORc and the words stay as they
 						// were.
@@ -1059,6 +1083,9 @@
 			// An empty array, not null, keeps the words.Length checks in mnuNew_Click and
 			// button11_Click working.
 			words = new cluecombo[0];
+			// With no words there is nothing unsaved, and no file belongs to the empty puzzle.
+			savedpuzzle = null;
+			currentfile = null;
 			lstboxWords.Items.Clear();
 			listView1.Items.Clear();
 			w = null;
@@ -1094,9 +1121,9 @@
 		{
 			try
 			{
-				// With no words there is nothing to lose, so the short-circuit skips the
-				// confirmation.
-				if(words.Length == 0 || MessageBox.Show("All unsaved work will be lost.  Continue?","New Puzzle",MessageBoxButtons.YesNo)== DialogResult.Yes)
+				// Without unsaved changes there is nothing to lose, so the short-circuit skips
+				// the confirmation. An empty word list never counts as unsaved.
+				if(!hasunsavedwork() || MessageBox.Show("All unsaved work will be lost.  Continue?","New Puzzle",MessageBoxButtons.YesNo)== DialogResult.Yes)
 				{
 					clearitems();
 					promptnew();
@@ -1110,17 +1137,32 @@
 
 		private void mnuSaveWS_Click(object sender, System.EventArgs e)
 		{
-			try
-			{
+			savepuzzle();
+		}
+
+		/// <summary>
+		/// Asks where to save, starting from the file last saved or opened, and writes the puzzle
+		/// there. Returns true only when the puzzle was written.
+		/// </summary>
+		private bool savepuzzle()
+		{
+			try
+			{
+				if(currentfile != null)
+				{
+					saveFileDialog1.FileName = currentfile;
+				}
 				if(saveFileDialog1.ShowDialog()== DialogResult.OK)
 				{
 					writepuzzle(saveFileDialog1.FileName);
+					return true;
 				}
 			}
 			catch(Exception exp)
 			{
 				MessageBox.Show("There was an error saving the puzzle.\n" + exp.Message,"Error Saving");
 			}
+			return false;
 		}
 
 		private void mnuOpen_Click(object sender, System.EventArgs e)
@@ -1136,6 +1178,39 @@
 			{
 				MessageBox.Show("There was an error opening the puzzle.\n" + exp.Message,"Error Opening");
 			}
+		}
+
+		/// <summary>
+		/// The text of the puzzle as it was last saved or opened, or null when the words have
+		/// not been saved since they were cleared.
+		/// </summary>
+		private string savedpuzzle = null;
+
+		/// <summary>
+		/// The file the puzzle was last saved to or opened from, or null for a new puzzle.
+		/// </summary>
+		private string currentfile = null;
+
+		/// <summary>
+		/// Builds the same text writepuzzle writes for the current mode and words.
+		/// </summary>
+		private string puzzletext()
+		{
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			text.AppendLine(wsORc);
+			foreach(cluecombo entry in words)
+			{
+				text.AppendLine(entry.word + "\t" + entry.clue);
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// True when there are words and they differ from what was last saved or opened.
+		/// </summary>
+		private bool hasunsavedwork()
+		{
+			return words != null && words.Length > 0 && puzzletext() != savedpuzzle;
 		}
 
 		/// <summary>
@@ -1153,6 +1228,10 @@
 					sw.WriteLine(entry.word + "\t" + entry.clue);
 				}
 			}
+			// The file now matches the words, so they count as saved, and the next save starts
+			// from this path.
+			savedpuzzle = puzzletext();
+			currentfile = file;
 		}
 
 		public void readpuzzle(string file)
@@ -1163,6 +1242,12 @@
 			if(lines.Length == 0 || (lines[0] != "Crossword" && lines[0] != "Word Search"))
 			{
 				MessageBox.Show("The file does not hold a crossword or a word search.","Wrong File");
+				return;
+			}
+			// A file of the same type replaces the words without a tab change, so unsaved words
+			// are confirmed here. A file of the other type is confirmed by the tab change.
+			if(lines[0] == wsORc && hasunsavedwork() && MessageBox.Show("All unsaved work will be lost.  Continue?","Open Puzzle",MessageBoxButtons.YesNo)== DialogResult.No)
+			{
 				return;
 			}
 			// Selecting the tab goes through tabCrossword_Selecting. That may ask the user, and it
@@ -1180,13 +1265,16 @@
 			{
 				// A line without a tab gives a one-element entry, so entry[1] throws.
 				// mnuOpen_Click then reports an opening error, with the earlier lines already
-				// added.
+				// added and counted as unsaved.
 				string[] entry = lines[i].Split('\t');
 				if(wsORc == "Crossword")
 					addclue2(entry[0], entry[1]);
 				else
 					addclue(entry[0], entry[1]);
 			}
+			// The words now match the file, so they count as saved until they change.
+			savedpuzzle = puzzletext();
+			currentfile = file;
 		}
 
 		private void tsZoomin_Click(object sender, System.EventArgs e)
